Keep a client's project interest subscriptions balanced for as long as it is connected. Today, opening a project while another is open, or sending a new linked-project list, forgets the subscriptions held before, so they are never released. Overlapping updates for one client can also lose or double-release subscriptions, and they alter the linked-project data of client snapshots already handed out.

Every subscription taken for a client should be released exactly once, including when subscribing fails partway. An update that races with the client's removal should be ignored, like any unknown id, instead of throwing.

The stored client entry is the only record of which interest subscriptions the manager holds for a client. UnsubscribeFromProjects works entirely from that entry: it releases the project subscription id and the linked map it finds there. Any subscription id that drops out of the entry without being released is therefore lost for good, and the interest it stands for probably stays registered until the server restarts.

UpdateConnectedClientWithOpenedProject loses ids this way. It subscribes to the new project and swaps in a copy carrying the new id and an empty linked map, but never looks at what the old entry held. Say client 1 has project A open under s1 and project L linked under s2, and then opens B under s3. Under the present lines the entry ends up with B and s3 only, and a later close releases s3 while s1 and s2 stay. With the new lines, s3 is taken, the entry is replaced, and s1 and s2 are released straight away, so the close leaves nothing behind.

UpdateConnectedClientWithLinkedProjects has the same gap. Suppose the linked map is A to s1 and B to s2, and the client sends the list B, C. Today B is subscribed again as s3, C becomes s4, and the new map replaces the old one with s1 and s2 never released. A list that names the same project twice also leaks, because the second assignment overwrites the first id. What I want is for B to keep s2, C to get s3, and s1 to be released. An empty list should release everything linked.

The other half of the problem is timing. Each update method checks ContainsKey, reads the entry through the indexer, talks to the subscription manager and then calls AddOrUpdate. Nothing ties these steps together. If RemoveClient runs after the subscribe, the add delegate throws InvalidOperationException and the fresh subscription has no owner. In the closing method the indexer is read twice after the check, so it can throw as well, and two overlapping closes can both pass the same entry to UnsubscribeFromProjects and release the same ids twice.

UpdateConnectedClientWithModifiedLinkedProjects adds a further hazard: it edits the stored client's own map in place. Anyone already holding that client instance sees the map change under them, and a removal enumerating the map at that moment can fail because the dictionary is modified during enumeration. It should work on a copy and publish that copy in the replacement entry.

I first consider fixing the races inside the AddOrUpdate delegates, since the code already uses them. That does not work, because ConcurrentDictionary may run an update delegate more than once under contention, and subscribing is a side effect that must happen once per stored id. A compare-and-swap loop would need to undo subscriptions on every lost round, and it would lean on how ConnectedClient compares for equality, which I would have to check.

A plain lock is easier to reason about. Reading the entry, taking the new subscriptions, replacing the entry and releasing the old ones become a single step, and RemoveClient takes the entry out under the same lock. An update then either finds the client and finishes before the removal, which releases whatever the update stored, or it finds no client and returns. The "is not connected" exceptions lose their purpose, and a racing update behaves like an update for any other unknown id.

I use one lock for the whole manager and not one per client. Per-client locks would need their own map and their own cleanup on removal, which is more lifecycle to get wrong. The price is that subscription calls for different clients wait for each other. That is fine if the subscription manager only keeps in-memory bookkeeping, which is probable but still has to be checked, as does whether it ever calls back into this class from another thread while its caller waits.

The handlers stay outside the lock. HandleClientOpeningProject, HandleClientClosingProject and HandleClientRemoved go on to other parts of the server, and running them while holding the lock would invite deadlocks. The consequence is that announcements from two racing calls can still come out in either order, as they can today. This work is about subscription ownership, so I leave that alone. For the same reason, opening B over A does not start announcing a close of A; only the forgotten subscriptions are dealt with.

Order inside the lock matters too. I subscribe first, then store the new entry, then release the old ids. If the client reopens the project it already has, the new subscription exists before the old one goes, so interest never drops to nothing in between. If subscribing throws, the old entry is still in place and still owns its ids. For a project listed as both removed and added, the result remains a new subscription id, as now, except that the old id is released after the new one is taken.

Linked projects need a little more care, because several subscriptions can be taken in one call. If the third of three fails, the first two belong to no entry. The new ChangeLinkedProjects keeps a list of what it has taken, releases those on failure and rethrows the original exception. Both linked update methods go through it: one passes the projects missing from the new list as removals, the other passes the caller's two lists. Already linked projects are skipped, which also takes care of duplicates.

A null linked map remains harmless. UnsubscribeFromProjects currently guards with IsNullOrEmpty, and I keep that guard in the helper that copies the map, so every path starts from a usable dictionary. Copying also means the map inside a client instance is no longer changed by this class once the instance is stored.

No public signature or constructor parameter changes. The server's messaging module registers this type, and the server tests build it directly with a lazy lock manager, so both continue to work as they stand. The differences a caller can notice are the extra releases, a relinked project keeping its subscription id, and the missing exception when an update loses the race against removal.

Tests should use a subscription manager fake that hands out distinct ids and records releases. They should cover opening B over A with a linked project, reopening the same project, replacing a linked list with an overlapping one, duplicate ids in a list, and an empty list, each followed by a close or removal, with every id released exactly once. One case should make the second subscribe throw and check that the first is released and the stored entry is unchanged. Another should hold a client instance across a linked modification and check that its map does not change.

@@ -6,6 +6,9 @@
  * ConnectedClient copy with the new project fields. RemoveClient and closing a project release
  * subscriptions, release all locks the client owns and tell all subscribers the project was
  * closed. Updates for ids not in the map are ignored, and the readers return array snapshots.
+ * The stored entry is the only record of the subscriptions held for a client, so the entry and
+ * its subscriptions always change together under one lock: whatever an entry no longer carries is
+ * released in the same step. Events, lock releases and broadcasts run after that lock is left.
  */
 using Calretec.ExpertEstimation.Domain;
 using Calretec.ExpertEstimation.Domain.Enumerations;
@@ -42,6 +45,11 @@
         /// Last id handed out; it starts at zero, so the first client gets id 1.
         /// </summary>
         private int _sequenceNumber;
+        /// <summary>
+        /// Held while a stored client is replaced or removed together with its interest
+        /// subscriptions. Event handlers and message broadcasts are never called under it.
+        /// </summary>
+        private readonly object _projectInterestGate = new object();
 
         public ConnectedClientManager(
             Lazy<ILockManager> lockManager,
@@ -97,12 +105,11 @@
             // Removal is by id, and the instance taken out of the map is used from here on: the
             // argument may be an older snapshot, while the stored one has the current project and
             // linked subscriptions.
-            var removed = _connectedClients.TryRemove(connectedClient.Id, out var client);
+            var removed = TryTakeClient(connectedClient.Id, out var client);
             if (removed)
             {
-                // Subscriptions are released first, then locks and the project-closed broadcast,
-                // and ClientRemoved is raised last.
-                UnsubscribeFromProjects(client);
+                // The subscriptions are already released at this point. Locks and the
+                // project-closed broadcast follow, and ClientRemoved is raised last.
                 HandleClientClosingProject(client.Id, client.ProjectId);
                 HandleClientRemoved(client);
                 SLog.Verbose("[CM][RemoveClient] - Removed client {ClientId}. Subscription: {SubscriptionInfo}", connectedClient.Id, connectedClient);
@@ -121,23 +128,27 @@
 
         public void UpdateConnectedClientWithOpenedProject(int clientId, Guid projectId)
         {
-            if (!_connectedClients.ContainsKey(clientId))
-            {
-                return;
-            }
-
-            var client = _connectedClients[clientId];
-
-            // The project subscription is made before the stored entry is replaced, so the new
-            // copy can carry its id.
-            var subscriptionId = _interestSubscriptionManager.SubscribeToProject(projectId);
-
-            // If the client was removed after the ContainsKey check, the add delegate throws
-            // instead of re-adding it. Otherwise the entry becomes a copy with the project set
-            // and, through the copy constructor, an empty linked-project map.
-            _connectedClients.AddOrUpdate(clientId,
-                _ => { throw new InvalidOperationException("Client ID " + clientId + " is not connected"); },
-                (id, cc) => new ConnectedClient(cc, projectId, subscriptionId));
+            IConnectedClient client;
+            lock (_projectInterestGate)
+            {
+                if (!_connectedClients.TryGetValue(clientId, out client))
+                {
+                    return;
+                }
+
+                // The project subscription is made before the stored entry is replaced, so the new
+                // copy can carry its id. If subscribing throws, the old entry stays as it is.
+                var subscriptionId = _interestSubscriptionManager.SubscribeToProject(projectId);
+
+                // The entry becomes a copy with the project set and, through the copy constructor,
+                // an empty linked-project map.
+                _connectedClients[clientId] = new ConnectedClient(client, projectId, subscriptionId);
+
+                // The copy carries none of the subscriptions of a previously open project or its
+                // linked projects, so they are released here. Doing this last keeps the interest
+                // alive when the same project is opened again.
+                UnsubscribeFromProjects(client);
+            }
 
             // Uses the instance read before the swap; only its id, machine and user name are sent,
             // and those carry over unchanged into the copy.
@@ -146,26 +157,22 @@
 
         public void UpdateConnectedClientWithLinkedProjects(int clientId, LinkedProjectsDto linkedProjectIds)
         {
-            if (!_connectedClients.ContainsKey(clientId))
-            {
-                return;
-            }
-
-            var client = _connectedClients[clientId];
-
-            // Each listed project gets its own new subscription; the map goes from project id to
-            // subscription id.
-            var linkedProjectSubscriptionIds = new Dictionary<Guid, Guid>();
-            foreach (var id in linkedProjectIds.LinkedProjectIds)
-            {
-                linkedProjectSubscriptionIds[id] = _interestSubscriptionManager.SubscribeToProject(id);
-            }
-
-            // The open project fields come from the snapshot read above, and the freshly built map
-            // replaces whatever linked map the client had.
-            _connectedClients.AddOrUpdate(clientId,
-                _ => { throw new InvalidOperationException("Client ID " + clientId + " is not connected"); },
-                (id, cc) => new ConnectedClient(cc, client.ProjectId, client.ProjectSubscriptionId, linkedProjectSubscriptionIds));
+            lock (_projectInterestGate)
+            {
+                if (!_connectedClients.TryGetValue(clientId, out var client))
+                {
+                    return;
+                }
+
+                // The list is the complete new set: projects linked so far but not listed any more
+                // are dropped, and projects in both keep the subscription they have.
+                var listedProjectIds = new HashSet<Guid>(linkedProjectIds.LinkedProjectIds);
+                var droppedProjectIds = CopyLinkedProjectSubscriptions(client).Keys
+                    .Where(id => !listedProjectIds.Contains(id))
+                    .ToArray();
+
+                ChangeLinkedProjects(client, droppedProjectIds, listedProjectIds);
+            }
         }
 
         public void UpdateConnectedClientWithModifiedLinkedProjects(
@@ -173,67 +180,114 @@
             LinkedProjectsDto addedLinkedProjectIds,
             LinkedProjectsDto removedLinkedProjectIds)
         {
-            if (!_connectedClients.ContainsKey(clientId))
-            {
-                return;
-            }
-
-            var client = _connectedClients[clientId];
-            // This is the stored client's own map. It is edited in place below and then handed to
-            // the replacement copy, so both instances share it.
-            var linkedProjectSubscriptionIds = client.LinkedProjectSubscriptionIds;
-
-            // Removals run before additions, so a project listed in both is unsubscribed and then
-            // subscribed again with a new subscription id. An id that was never linked skips the
-            // unsubscribe, and its Remove does nothing.
-            foreach (var linkedProjectId in removedLinkedProjectIds.LinkedProjectIds)
-            {
-                if (linkedProjectSubscriptionIds.TryGetValue(linkedProjectId, out var subscriptionId))
-                {
-                    _interestSubscriptionManager.UnsubscribeFromProject(subscriptionId, linkedProjectId);
-                }
-                _ = linkedProjectSubscriptionIds.Remove(linkedProjectId);
-            }
-
-            foreach (var linkedProjectId in addedLinkedProjectIds.LinkedProjectIds)
-            {
-                // Already-linked projects keep their existing subscription instead of getting a
-                // second one.
-                if (!linkedProjectSubscriptionIds.ContainsKey(linkedProjectId))
-                {
-                    linkedProjectSubscriptionIds[linkedProjectId] = _interestSubscriptionManager.SubscribeToProject(linkedProjectId);
-                }
-            }
-
-            _connectedClients.AddOrUpdate(clientId,
-                _ => { throw new InvalidOperationException("Client ID " + clientId + " is not connected"); },
-                (id, cc) => new ConnectedClient(cc, client.ProjectId, client.ProjectSubscriptionId, linkedProjectSubscriptionIds));
+            lock (_projectInterestGate)
+            {
+                if (!_connectedClients.TryGetValue(clientId, out var client))
+                {
+                    return;
+                }
+
+                ChangeLinkedProjects(client, removedLinkedProjectIds.LinkedProjectIds, addedLinkedProjectIds.LinkedProjectIds);
+            }
         }
 
         public void UpdateConnectedClientWithClosedProject(int clientId)
         {
-            if (!_connectedClients.ContainsKey(clientId))
-            {
-                return;
-            }
-
-            // The project id is read before the entry is replaced, since the copy below clears it
-            // and the closing handler still needs it.
-            var projectId = _connectedClients[clientId].ProjectId;
-            UnsubscribeFromProjects(_connectedClients[clientId]);
-
-            // The replacement keeps identity and machine details but has no project, no project
-            // subscription and an empty linked map.
-            _connectedClients.AddOrUpdate(clientId,
-                _ => { throw new InvalidOperationException("Client Id " + clientId + " is not connected"); },
-                (id, cc) => new ConnectedClient(cc, null, null));
+            Guid? projectId;
+            lock (_projectInterestGate)
+            {
+                if (!_connectedClients.TryGetValue(clientId, out var client))
+                {
+                    return;
+                }
+
+                // The project id is kept for the closing handler, since the copy below clears it.
+                projectId = client.ProjectId;
+
+                // The replacement keeps identity and machine details but has no project, no project
+                // subscription and an empty linked map. A second close therefore finds nothing left
+                // to release.
+                _connectedClients[clientId] = new ConnectedClient(client, null, null);
+                UnsubscribeFromProjects(client);
+            }
 
             HandleClientClosingProject(clientId, projectId);
         }
 
         /// <summary>
-        /// Releases the open project's subscription and the linked projects' subscriptions, on
-        /// close and in RemoveClient.
+        /// Takes the client out of the map and releases its subscriptions in one step, so an update
+        /// running at the same time either completes before it or no longer finds the client.
+        /// </summary>
+        private bool TryTakeClient(int clientId, out IConnectedClient client)
+        {
+            lock (_projectInterestGate)
+            {
+                if (!_connectedClients.TryRemove(clientId, out client))
+                {
+                    return false;
+                }
+
+                UnsubscribeFromProjects(client);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the stored client with a copy whose linked projects have the given removals and
+        /// additions applied. The caller holds the gate and has just read the client from the map.
+        /// </summary>
+        private void ChangeLinkedProjects(
+            IConnectedClient client,
+            IEnumerable<Guid> removedProjectIds,
+            IEnumerable<Guid> addedProjectIds)
+        {
+            // Works on a copy, because the client's own map may be in the hands of a reader.
+            var linkedProjectSubscriptionIds = CopyLinkedProjectSubscriptions(client);
+            var released = new List<KeyValuePair<Guid, Guid>>();
+            var acquired = new List<KeyValuePair<Guid, Guid>>();
+
+            // Removals are applied before additions, so a project listed in both gets a new
+            // subscription id. Ids that were never linked are skipped.
+            foreach (var projectId in removedProjectIds)
+            {
+                if (linkedProjectSubscriptionIds.TryGetValue(projectId, out var subscriptionId))
+                {
+                    released.Add(new KeyValuePair<Guid, Guid>(projectId, subscriptionId));
+                    linkedProjectSubscriptionIds.Remove(projectId);
+                }
+            }
+
+            try
+            {
+                foreach (var projectId in addedProjectIds)
+                {
+                    // Already-linked projects keep their existing subscription instead of getting a
+                    // second one.
+                    if (!linkedProjectSubscriptionIds.ContainsKey(projectId))
+                    {
+                        var subscriptionId = _interestSubscriptionManager.SubscribeToProject(projectId);
+                        acquired.Add(new KeyValuePair<Guid, Guid>(projectId, subscriptionId));
+                        linkedProjectSubscriptionIds[projectId] = subscriptionId;
+                    }
+                }
+            }
+            catch
+            {
+                // The stored entry is still the old one and does not know the subscriptions taken
+                // so far, so nobody else would release them.
+                ReleaseSubscriptions(acquired);
+                throw;
+            }
+
+            _connectedClients[client.Id] = new ConnectedClient(client, client.ProjectId, client.ProjectSubscriptionId, linkedProjectSubscriptionIds);
+
+            // Only released once the replacement is stored and the new subscriptions exist.
+            ReleaseSubscriptions(released);
+        }
+
+        /// <summary>
+        /// Releases the open project's subscription and the linked projects' subscriptions of an
+        /// entry that has been removed from the map or replaced by one without them.
         /// </summary>
         private void UnsubscribeFromProjects(IConnectedClient client)
         {
@@ -247,13 +301,27 @@
                 }
             }
 
-            if (!client.LinkedProjectSubscriptionIds.IsNullOrEmpty())
-            {
-                // Each entry maps a linked project id to its subscription id; they are passed in
-                // the order subscription, then project.
-                client.LinkedProjectSubscriptionIds.ForEach(kvp => _interestSubscriptionManager.UnsubscribeFromProject(kvp.Value, kvp.Key));
-            }
-        }
+            ReleaseSubscriptions(CopyLinkedProjectSubscriptions(client));
+        }
+
+        private void ReleaseSubscriptions(IEnumerable<KeyValuePair<Guid, Guid>> projectSubscriptionIds)
+        {
+            // Each entry maps a project id to its subscription id; they are passed in the order
+            // subscription, then project.
+            foreach (var kvp in projectSubscriptionIds)
+            {
+                _interestSubscriptionManager.UnsubscribeFromProject(kvp.Value, kvp.Key);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new map from linked project id to subscription id, empty when the client has
+        /// no linked projects.
+        /// </summary>
+        private static Dictionary<Guid, Guid> CopyLinkedProjectSubscriptions(IConnectedClient client) =>
+            client.LinkedProjectSubscriptionIds.IsNullOrEmpty()
+                ? new Dictionary<Guid, Guid>()
+                : new Dictionary<Guid, Guid>(client.LinkedProjectSubscriptionIds);
 
         private void HandleClientAdded(IConnectedClient client) => OnClientAdded(client.Id, client.UserName);
 
